The assets grid side panel has no way to throw away edits. Once cells are changed, the only path is Update, which overwrites the slide's rows in the database after a warning. Short of leaving the panel, a user cannot get back to the stored values. Update is also always enabled, even when nothing has been edited, so it can rewrite identical rows.

Add a Revert button next to Update. After confirmation it reloads the slide's rows and discards grid edits. Both buttons should be enabled only while there are unsaved edits in the grid.

Today the panel holds one command button, `_updateButton`, above a `GridDataBoundGrid`. The designer code makes the button 272 by 23 at the top. `_redoLayout` stretches it to the parent's width and forces `_updateButton.Enabled = true` every time it runs. Its click handler asks for confirmation, builds an insert command for every row of the bound `DataTable`, deletes the slide's rows by `PageName` and runs the inserts in one transaction. Nothing lets the user return the grid to what is stored. Nothing tells the user whether the grid differs from the database at all.

Two things need fixing. Edits can only be committed, never abandoned, short of the panel being rebound from outside. Update gives the same heavy-handed prompt whether or not anything changed. A confirmed Update on an untouched grid still deletes and reinserts every row of the slide. I want a Revert button beside Update, and a notion of pending changes that drives whether either button is enabled.

The refresh itself already exists. `BindData` calls `CollectSlideAssetsTable`, binds the fresh table, resizes columns and calls `RedoLayout`. A revert is therefore a confirmation followed by `BindData()`. That is better than reconstructing original values from the table. It probably means the rows come freshly from the slide, as they do when the editor first binds the panel. `BindData` keeps its public shape, so the editor's existing calls to `BindData`, `RedoLayout` and `HookEvents` behave as before, apart from the button state.

For change tracking I considered `DataTable.GetChanges()`. I don't know how the table returned by `CollectSlideDataTable` is built. If its rows were added without `AcceptChanges`, every row would look "Added" from the first moment and Update would never be disabled. A private `_hasPendingChanges` flag is more reliable. It is cleared in `BindData` when a new table is bound, and set by the table's `ColumnChanged` and `RowDeleted` events. Grid edits, cut and paste all end up writing values into `DataRow`s, so `ColumnChanged` should catch all of them. `RowDeleted` is cheap insurance in case the grid removes a row itself. Sorting through `SortBehavior.SingleClick` only reorders the view and writes no values, so it does not mark the grid dirty.

One subtlety: an edit the user starts and then cancels may already have raised `ColumnChanged`, leaving the flag set with nothing really changed. That errs toward leaving Update and Revert available, which is the safe direction. I accept it rather than comparing values cell by cell.

Events must not leak across bindings. `BindData` replaces `_dataGrid.DataSource`, and its `using` disposes each table once binding is done, even though the grid keeps it. Before binding a new table I take the previous `DataSource` as a `DataTable` and unhook both handlers from it. Then a stray write to the old table cannot mark the new binding dirty. I only do this inside the `table != null` branch. When there is no context the grid keeps its old table and should keep tracking it. If the slide data ever comes back as the very same table instance, unhooking and rehooking it is harmless.

The buttons' enabled state now lives in one helper, `_updateCommandButtons`, which sets both `Enabled` properties from the flag. `_redoLayout` calls it in place of the unconditional `_updateButton.Enabled = true`. `BindData` calls it directly as well, because `_redoLayout` does nothing while `Parent` is null. Without the direct call, a rebind with no parent would leave the buttons reflecting the previous table. `_markPendingChanges` only flips the flag and refreshes the buttons on the first change, so a paste touching many cells does not toggle the buttons for every value.

Layout changes accordingly. Update and Revert share the top row. Update starts at 0 with half of `Parent.Width`, and Revert takes the remainder. The grid still starts at `_updateButton.Height` and is `Parent.Height - _updateButton.Height - 3` tall, so its comment remains correct. For a 272-pixel parent both buttons are 136 wide. For 273 Update is 136 and Revert 137, so no pixel is lost to integer division. The designer values match this: Update shrinks to 136 by 23, and Revert sits at (136, 0) with the same size, flat style and `TabIndex` 2. Both start disabled, since there is nothing to save or discard before any binding.

Starting disabled has a welcome side effect. Today, clicking Update before any table is bound casts a null `DataSource` and reads `sourceTable.Rows`, which would throw. With Update disabled until a bound table reports an edit, that path can no longer be reached from the button. I still leave the click handler's own logic alone, so commit, rollback and the OleDb error message behave exactly as now.

After an OleDb failure the handler returns without hiding the panel, and the flag stays set. The user can then retry Update or press Revert to get back to the stored rows. On success the handler hides the panel and refreshes the presentation as before. Any later `BindData` resets the flag for the new table.

Revert gets its own confirmation, because it silently throws work away. The prompt follows the existing `MessageBox.Show` style with OK/Cancel and a warning icon. Cancel returns without touching anything. If `BindData` finds no active context or selection, it leaves the grid and the flag as they are. The unsaved edits are not discarded, and the buttons stay enabled so the user is not misled.

Here is an example under the current code. The panel binds a slide with three asset rows. Update is enabled immediately, and a confirmed click deletes and reinserts the same three rows. With the new code the same binding leaves both buttons disabled. Changing one cell raises `ColumnChanged`, sets the flag and enables both buttons. Pressing Revert and confirming rebinds a fresh table, clears the flag, and disables both buttons again with the original value back in the cell.

A test for this should bind a widget to a slide and assert both buttons start disabled. It should then write a value into a row of the bound `DataTable` and assert both are enabled. After calling `BindData` again it should assert they are disabled and that the new table no longer carries the edited value. A second case should write to the previous table after a rebind and check the flag stays clear, which pins down the unhooking. I also update the class summary so it mentions Revert and the enabled rule.

@@ -22,12 +22,17 @@
 	
 	/// <summary>
 	/// Side panel that shows the selected slide's asset rows in an editable grid and, on Update,
-	/// replaces that slide's rows in the Assets table of the presentation database.
+	/// replaces that slide's rows in the Assets table of the presentation database. Revert discards
+	/// unsaved grid edits by reloading the slide's rows; Update and Revert are enabled only while the
+	/// bound table has unsaved edits.
 	/// </summary>
 	public class AssetsGridWidget : BaseWidget
 	{
 		private GridDataBoundGrid _dataGrid;
 		private System.Windows.Forms.Button _updateButton;
+		private System.Windows.Forms.Button _revertButton;
+		// True once the currently bound table has been edited since it was bound.
+		private bool _hasPendingChanges = false;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Construction
@@ -70,7 +75,17 @@
 				// state are left as they were.
 				if(table != null)
 				{
+					// Stop listening to the table being replaced so a late write to it cannot mark
+					// the new binding as changed.
+					_unhookSourceTable(_dataGrid.DataSource as DataTable);
+
 					_dataGrid.DataSource = table;
+					table.ColumnChanged += new DataColumnChangeEventHandler(this.SourceTable_ColumnChanged);
+					table.RowDeleted += new DataRowChangeEventHandler(this.SourceTable_RowDeleted);
+
+					// A freshly bound table has nothing to save or discard yet.
+					_hasPendingChanges = false;
+					_updateCommandButtons();
 					this.Enabled = true;
 				
 					_dataGrid.Model.ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.IncludeHeaders);	
@@ -198,6 +213,7 @@
 		{
 			this._dataGrid = new Syncfusion.Windows.Forms.Grid.GridDataBoundGrid();
 			this._updateButton = new System.Windows.Forms.Button();
+			this._revertButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -230,14 +246,27 @@
 			this._updateButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this._updateButton.Location = new System.Drawing.Point(0, 0);
 			this._updateButton.Name = "_updateButton";
-			this._updateButton.Size = new System.Drawing.Size(272, 23);
+			this._updateButton.Size = new System.Drawing.Size(136, 23);
 			this._updateButton.TabIndex = 1;
 			this._updateButton.Text = "Update";
+			this._updateButton.Enabled = false;
 			this._updateButton.Click += new System.EventHandler(this._updateButton_Click);
 			// 
+			// _revertButton
+			// 
+			this._revertButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this._revertButton.Location = new System.Drawing.Point(136, 0);
+			this._revertButton.Name = "_revertButton";
+			this._revertButton.Size = new System.Drawing.Size(136, 23);
+			this._revertButton.TabIndex = 2;
+			this._revertButton.Text = "Revert";
+			this._revertButton.Enabled = false;
+			this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
+			// 
 			// AssetsGridWidget
 			// 
 			this.Controls.Add(this._updateButton);
+			this.Controls.Add(this._revertButton);
 			this.Controls.Add(this._dataGrid);
 			this.Name = "AssetsGridWidget";
 			this.Size = new System.Drawing.Size(272, 192);
@@ -280,6 +309,33 @@
 		private void Selection_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 		}//end Selection_SelectionChanged
+
+		//Any value written into the bound table counts as an unsaved edit.
+		private void SourceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_markPendingChanges();
+		}//end SourceTable_ColumnChanged
+
+		private void SourceTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			_markPendingChanges();
+		}//end SourceTable_RowDeleted
+
+		//OnClick..
+		private void _revertButton_Click(object sender, System.EventArgs e)
+		{
+			// Give the users a chance to keep their edits
+			DialogResult result = MessageBox.Show("This action will discard all the changes made in the grid since it was loaded.  Are you sure?", "Revert Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning );
+
+			if( result == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// Reload the slide's rows; with no active context or selection the grid and its
+			// pending edits are left as they are.
+			BindData();
+		}//end _revertButton_Click
 
 		//OnClick..
 		private void _updateButton_Click(object sender, System.EventArgs e)
@@ -400,13 +456,22 @@
 		{
 			if(Parent != null)
 			{
-				_updateButton.Enabled = true;
+				_updateCommandButtons();
 				_dataGrid.Enabled = true;
+
+				// Update and Revert share the top row, each taking half of the parent's width;
+				// Revert takes the odd pixel, e.g. 273 gives 136 and 137.
+				int halfWidth = Parent.Width / 2;
 
 				_updateButton.Left = 0;
 				_updateButton.Top = 0;
-				_updateButton.Width = Parent.Width;
+				_updateButton.Width = halfWidth;
 				_updateButton.Height = 23;
+
+				_revertButton.Left = halfWidth;
+				_revertButton.Top = 0;
+				_revertButton.Width = Parent.Width - halfWidth;
+				_revertButton.Height = _updateButton.Height;
 
 				// Explicitely set the Left, Top, Width, and Height of the grid and
 				// make sure that the grid is taking up all available space and keeping space open for the save button.
@@ -424,6 +489,32 @@
 				_dataGrid.VScrollBehavior = GridScrollbarMode.Enabled;
 			}//end if statement
 		}//end _redoLayout
+
+		//Flag the bound table as edited and enable the commands the first time it happens.
+		private void _markPendingChanges()
+		{
+			if(!_hasPendingChanges)
+			{
+				_hasPendingChanges = true;
+				_updateCommandButtons();
+			}
+		}//end _markPendingChanges
+
+		//Update and Revert only make sense while there are unsaved edits.
+		private void _updateCommandButtons()
+		{
+			_updateButton.Enabled = _hasPendingChanges;
+			_revertButton.Enabled = _hasPendingChanges;
+		}//end _updateCommandButtons
+
+		private void _unhookSourceTable(DataTable table_)
+		{
+			if(table_ != null)
+			{
+				table_.ColumnChanged -= new DataColumnChangeEventHandler(this.SourceTable_ColumnChanged);
+				table_.RowDeleted -= new DataRowChangeEventHandler(this.SourceTable_RowDeleted);
+			}
+		}//end _unhookSourceTable
 		#endregion MISC
 	}//end class
 }//end namespace
